Images built from stored bytes come back with the screen's resolution instead of the one saved in the picture, so a 300 DPI scan prints or lays out at the wrong physical size. The returned image should keep the source's horizontal and vertical resolution.

ConvertByteArrayToImage loads a SourceImage from the stream and returns new Bitmap(SourceImage), so that the result outlives the stream. That constructor makes a fresh bitmap of the same pixel width and height and draws the source onto it. The pixels survive, but the fresh bitmap takes the display's resolution, usually 96 DPI, and nothing carries over HorizontalResolution and VerticalResolution. Anything that works in physical units, such as printing or drawing at natural size, then gets the wrong dimensions.

Take a 600 by 300 pixel picture saved at 300 DPI, which is 2 by 1 inches. On a 96 DPI display the present code returns 600 by 300 pixels at 96 DPI, or 6.25 by 3.125 inches. With the resolution carried over it stays 600 by 300 pixels and is 2 by 1 inches again. A fax-like image at 204 by 98 DPI suffers more, because both axes become 96 and its proportions on paper change; each axis therefore has to be copied separately.

Returning SourceImage itself would keep the resolution, but it would tie the result to the stream, which the comment there explicitly avoids. Cloning has a similar risk of depending on the source data. Keeping the copy and calling SetResolution on it is the smallest step, since that call changes only the stored DPI and does not resample pixels. I put it in a small private helper so the using statement stays a single assignment. SetResolution rejects values that are not positive, so if a file reports such a value the copy keeps the display resolution, and the image still converts as it does today.

Callers will notice the difference: code that draws the image without giving a target size will probably see a high-DPI picture come out smaller, at its true size. Any layout tuned around the wrong size should be checked. A test should encode a bitmap with unequal resolutions as PNG, convert the bytes, and compare both axes with a small tolerance, because PNG stores density per metre and rounds it. It should also pin the pixel width and height.

@@ -23,7 +23,7 @@
 				// Copying into a new Bitmap gives a returned image that no longer depends on the
 				// stream, so the source image and the stream can be released here.
 				using (var SourceImage = Image.FromStream(MemStream, true))
-					ReturnValue = new Bitmap(SourceImage);
+					ReturnValue = CopyWithResolution(SourceImage);
 
 				MemStream.Close();
 
@@ -32,6 +32,20 @@
 			catch (Exception ex) {
 				throw new Exception(ex.Message, ex);
 			}
+		}
+
+		private static Bitmap CopyWithResolution(Image SourceImage) {
+			var ReturnValue = new Bitmap(SourceImage);
+			var HorizontalDpi = SourceImage.HorizontalResolution;
+			var VerticalDpi = SourceImage.VerticalResolution;
+
+			// The Bitmap constructor copies the pixels but takes the resolution of the display, so
+			// the source's own values are set again to keep its physical size. The two axes can
+			// differ, and SetResolution throws on values that are not positive.
+			if (HorizontalDpi > 0 && VerticalDpi > 0)
+				ReturnValue.SetResolution(HorizontalDpi, VerticalDpi);
+
+			return ReturnValue;
 		}
 
 		public static T DeepCopy<T>(T item) {
